A single bad column in an SMDR line makes the SMDREvent constructor throw part way through parsing. An unreadable or out-of-range start date, a time such as "25:00:00", or a call length with a letter in it all surface as a raw FormatException or ArgumentOutOfRangeException from the constructor. That happens before ValidateSMDREvent, the documented place for rejecting a line, gets a chance to run. It also aborts building events from stored raw records. Construction should always finish, falling back sensibly for a column that cannot be read. ValidateSMDREvent should then reject the line and name the columns that were at fault.

Today the class splits its checking in an inconsistent way. ValidateSMDREvent is documented as the check that callers run themselves after construction. It rejects null, empty and over-long strings with an ArgumentOutOfRangeException whose message is "Event string failed validation." Yet the constructor calls ParseLine, and ParseLine and GetStartTime use int.Parse and the DateTime constructor directly on the date, time and call length columns. A malformed value in any of those columns throws from inside the constructor. The caller gets no event and no message about which column was wrong, and ValidateSMDREvent never runs.

There are several concrete ways to hit this. In the call length branch, a non-digit in "hhhh:mm:ss" makes int.Parse throw a FormatException, and a string shorter than ten characters makes one of the Substring calls throw. In GetStartTime, a date of "02/30" gets past int.Parse but then fails in new DateTime, because the day is outside the calendar. The existing comment even says so. A time of "13:00:00p" becomes hour 25 after the 'p' adjustment, and the DateTime constructor rejects that too.

The processor builds an event and then immediately calls ValidateSMDREvent on it, so for that path the wanted outcome is only a change in where and how the rejection happens. The data migration builds events from stored raw records with a plain constructor call and no validation. There, one unreadable record currently throws out of the whole conversion. I want construction to always complete. Each unreadable column should get a fallback value and be recorded, and ValidateSMDREvent should throw its usual ArgumentOutOfRangeException that names those columns.

I considered leaving the constructor as it is and wrapping the parsing in a try/catch that turns any exception into a validation failure. That would also swallow the NullReferenceException GetStartTime throws when RawEvent is missing. It also gives no way to say which column failed. Checking each column where it is read is more precise, and the file already does something similar for TimeToAnswer, where Int32.TryParse keeps non-numeric text from throwing.

The recorded problems need somewhere to live. The class is mapped to the SMDREvents table, so I do not want a new public property that the mapping would probably pick up as a column. That would change the stored shape. A private readonly list of strings holds them instead, filled by a small private helper that formats each entry as the column name, the value in quotes and "is malformed.". The list needs System.Collections.Generic, so that import comes in next to System. The field initializer runs for every constructor, including the parameterless one used when events are read back, so the list is never null.

For the call length I keep the exact acceptance rule and only remove the throwing. The present code succeeds only when the string has at least ten characters and the three slices parse as integers. The new check is the same conjunction, callLength.Length >= 10 plus three int.TryParse calls. int.TryParse accepts exactly what int.Parse accepts, so every line that parses today gives the same Duration. On failure Duration stays at the 0 it was already set to, and "Call length" is recorded. I deliberately add no range check on minutes or seconds. "0000:75:00" gives 4500 today, and it should keep doing so.

For the start, the fallback needs some thought. If the date column is fine but the time is not, I could keep midnight of the parsed date. But a start of midnight that looks exact and is really a guess is misleading. So I make any unreadable date or time column return defaultDate unchanged. ParseLine already passes CreatedDate as defaultDate, and it already runs the result through SanitizeDateTime with CreatedDate as fallback. So a bad column gives a StartDateTime equal to the record's creation time, which is the same fallback the file already uses for other bad starts. Returning early also skips the December-to-January rollover, but that branch only fires when the start is later than defaultDate, so it would not have changed defaultDate anyway.

The date check mirrors what the DateTime constructor enforces. The string needs at least five characters for Substring(3, 2), and both slices must parse. The month must lie in 1 to 12, and the day in 1 to DateTime.DaysInMonth for defaultDate's year and that month. Short-circuiting guarantees DaysInMonth only sees a valid month. A date that passes this check is exactly one for which the existing new DateTime call succeeds, so valid dates behave as before, including 02/29 in a leap year.

The time check works the same way. The string needs at least eight characters for Substring(6, 2), and the three slices must parse. The 'p' adjustment is then applied exactly as now, including leaving hour 12 alone. After that the hour must be 0 to 23 and the minute and second 0 to 59. Those are the DateTime constructor's own limits, so I am not inventing a stricter rule. A quirk like "-1:00:00p" becomes hour 11 and passes, just as it does today. The out variables are initialised to 0 so the definite-assignment rules stay simple when the conjunction short-circuits.

ValidateSMDREvent keeps its order. The length check comes first with its unchanged message. Then, if any problems were recorded, it throws an ArgumentOutOfRangeException for eventStr with the message "Event string failed validation: " followed by the entries joined by spaces. The GetIndexInAlphabet call on CallSequenceIdentifier comes last, as now. The processor passes the same line it built the event from, so the recorded problems describe the string being validated.

Take a line whose time column reads "25:00:00" and whose other columns are sound. Today the constructor throws from new DateTime, and the event never exists. With the new code the constructor finishes and StartDateTime equals the sanitized CreatedDate. Assuming the truncation helper hands back those eight characters, ValidateSMDREvent throws with "Event string failed validation: Start time '25:00:00' is malformed." In a second case the call length reads "0001:0x:03". Today int.Parse throws a FormatException. Afterwards Duration is 0, and validation names "Call length '0001:0x:03'". A clean "0001:02:03" still gives 3723 in both versions.

GetStartTime is public, and it now records into the instance's list as a side effect. As far as I know, ParseLine is probably its only caller. Its summary has to say that an unreadable column is recorded and that defaultDate comes back unchanged. The comments that promise throwing also become false and need mending: the one about int.Parse on the call length, and the one about day 30 in February. The file header gets a sentence saying that malformed columns are recorded and rejected by ValidateSMDREvent. CurrentSchemaVersion stays at 7, because every line that parsed before parses to the same values now. Only lines that used to throw produce events at all.

Tests should pin down a few things. A well-formed line yields the same fields as before. Each kind of bad column lets the constructor finish with the documented fallback. ValidateSMDREvent throws ArgumentOutOfRangeException naming that column. An over-long line still gets the plain original message. There should also be cases for "02/30", a 'p' time with hour 13, a call length with a letter, and a short call length. A line with several bad columns should list all of them, with the start recorded before the call length. An unreadable date returns early, so only that one start column is recorded, while the call length is still checked independently.

@@ -3,9 +3,11 @@
  * raw record, sanitizes its creation stamps and then parses the line. GetStartTime builds the
  * start from the date and time columns plus the raw record's offset, and the call length is
  * converted to whole seconds. Every other field is cut out at its own absolute offset, so moving
- * one field does not shift the others.
+ * one field does not shift the others. A malformed date, time or call length column does not
+ * throw while parsing; it is recorded and ValidateSMDREvent rejects the line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using AgentPluginCommon;
@@ -60,6 +62,12 @@
         public string CalledPartyLocationIdentifier { get; set; }
 
         /// <summary>
+        /// Columns that could not be read while parsing. Kept as a private field rather than a
+        /// property so that it stays out of the stored record.
+        /// </summary>
+        private readonly List<string> parseProblems = new List<string>();
+
+        /// <summary>
         /// Sets only the schema version and leaves RawEvent null.
         /// </summary>
         public SMDREvent()
@@ -99,15 +107,28 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException for a rejected string. None of the constructors call
-        /// it, so callers must run it themselves.
+        /// Throws ArgumentOutOfRangeException for a rejected string, and also when parsing found a
+        /// malformed date, time or call length column, naming each such column in the message.
+        /// None of the constructors call it, so callers must run it themselves.
         /// </summary>
         public void ValidateSMDREvent(string eventStr)
         {
             if (InvalidRawEvent(eventStr))
                 throw new ArgumentOutOfRangeException(nameof(eventStr), "Event string failed validation.");
 
+            if (parseProblems.Count > 0)
+                throw new ArgumentOutOfRangeException(nameof(eventStr), "Event string failed validation: " + string.Join(" ", parseProblems));
+
             MiVBUtil.GetIndexInAlphabet(this.CallSequenceIdentifier);
+        }
+
+        /// <summary>
+        /// Records a column that could not be read, so that ValidateSMDREvent can reject the line
+        /// later instead of the constructor throwing part way through ParseLine.
+        /// </summary>
+        private void AddParseProblem(string column, string value)
+        {
+            parseProblems.Add($"{column} '{value}' is malformed.");
         }
 
         private void ParseLine(string line)
@@ -124,15 +145,25 @@
             // set the callLength
             this.Duration = 0;
             // The field reads hhhh:mm:ss, so "0001:02:03" gives 3600 + 120 + 3 = 3723 seconds. A
-            // blank field leaves Duration at 0, and a malformed one makes int.Parse throw.
+            // blank field leaves Duration at 0, and so does a malformed one, which is recorded for
+            // ValidateSMDREvent instead of throwing.
             var callLength = MiVBUtil.GetTruncatedString(line, 17, 10);
             if (!String.IsNullOrEmpty(callLength))
             {
-                var callLengthHours = (int.Parse(callLength.Substring(0, 4)));
-                var callLengthMinutes = (int.Parse(callLength.Substring(5, 2)));
-                var callLengthSeconds = (int.Parse(callLength.Substring(8, 2)));
-
-                this.Duration = (callLengthHours * 3600) + (callLengthMinutes * 60) + (callLengthSeconds);
+                int callLengthHours = 0, callLengthMinutes = 0, callLengthSeconds = 0;
+                var validCallLength = callLength.Length >= 10
+                    && int.TryParse(callLength.Substring(0, 4), out callLengthHours)
+                    && int.TryParse(callLength.Substring(5, 2), out callLengthMinutes)
+                    && int.TryParse(callLength.Substring(8, 2), out callLengthSeconds);
+
+                if (validCallLength)
+                {
+                    this.Duration = (callLengthHours * 3600) + (callLengthMinutes * 60) + (callLengthSeconds);
+                }
+                else
+                {
+                    AddParseProblem("Call length", callLength);
+                }
             }
 
             // There are three outcomes. A blank field gives 0, a number gives that number, and any
@@ -196,7 +227,9 @@
         /// Starts from defaultDate and then overrides the month and day from the date column,
         /// keeping defaultDate's year. Next it replaces the hour, minute and second from the time
         /// column and adjusts the result by the raw record's offset. RawEvent must be set whenever
-        /// the time column is present.
+        /// the time column is present. If either column is present but cannot be read as a
+        /// calendar date or a clock time, the column is recorded for ValidateSMDREvent and
+        /// defaultDate is returned unchanged.
         /// </summary>
         public DateTime GetStartTime(string line, DateTime defaultDate)
         {
@@ -210,11 +243,22 @@
 
             if (!String.IsNullOrWhiteSpace(startDateStr))
             {
-                var startDateMonth = int.Parse(startDateStr.Substring(0, 2));
-                var startDateDay = int.Parse(startDateStr.Substring(3, 2));
-
-                // Gives midnight on that day in defaultDate's year. A month or day outside the
-                // calendar, such as day 30 in February, throws.
+                int startDateMonth = 0, startDateDay = 0;
+                var validDate = startDateStr.Length >= 5
+                    && int.TryParse(startDateStr.Substring(0, 2), out startDateMonth)
+                    && int.TryParse(startDateStr.Substring(3, 2), out startDateDay)
+                    && startDateMonth >= 1 && startDateMonth <= 12
+                    && startDateDay >= 1 && startDateDay <= DateTime.DaysInMonth(defaultDate.Year, startDateMonth);
+
+                // A month or day outside the calendar, such as day 30 in February, is recorded and
+                // the whole start falls back to defaultDate.
+                if (!validDate)
+                {
+                    AddParseProblem("Start date", startDateStr);
+                    return defaultDate;
+                }
+
+                // Gives midnight on that day in defaultDate's year.
                 startTime = new DateTime(defaultDate.Year, startDateMonth, startDateDay, 0, 0, 0, DateTimeKind.Local);
             }
 
@@ -224,10 +268,22 @@
                 // Without a 'p' the hour is read as written.
                 var offsetForAfterNoon = startTimeStr.Length > 8 && startTimeStr[8] == 'p';
 
-                var startTimeHours = int.Parse(startTimeStr.Substring(0, 2));
+                int startTimeHours = 0, startTimeMinutes = 0, startTimeSeconds = 0;
+                var validTime = startTimeStr.Length >= 8
+                    && int.TryParse(startTimeStr.Substring(0, 2), out startTimeHours)
+                    && int.TryParse(startTimeStr.Substring(3, 2), out startTimeMinutes)
+                    && int.TryParse(startTimeStr.Substring(6, 2), out startTimeSeconds);
                 startTimeHours += (offsetForAfterNoon && startTimeHours != 12 ? 12 : 0);
-                var startTimeMinutes = int.Parse(startTimeStr.Substring(3, 2));
-                var startTimeSeconds = int.Parse(startTimeStr.Substring(6, 2));
+
+                // Unreadable text, an hour past 23 after the 'p' adjustment, or a minute or second
+                // past 59 is recorded and the whole start falls back to defaultDate.
+                if (!validTime || startTimeHours < 0 || startTimeHours > 23
+                    || startTimeMinutes < 0 || startTimeMinutes > 59
+                    || startTimeSeconds < 0 || startTimeSeconds > 59)
+                {
+                    AddParseProblem("Start time", startTimeStr);
+                    return defaultDate;
+                }
 
                 // If no date column was read, the year, month and day still come from defaultDate.
                 startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTimeHours, startTimeMinutes, startTimeSeconds, DateTimeKind.Local);
